Creating a print link while page settings are stored does far more work than it needs to. The paper size is read again for every property that is copied to the link. If the settings carry no explicit size, each read can go to the printer driver, which is slow, especially for a network printer. The link type is also looked up by name every time.

Make link setup cheap for repeated prints, previews and exports. Links must get the same values as today, a change of default printer must still be picked up by the next link, and settings whose paper size cannot be read must still be skipped.

Every link that gets built passes through ApplyPageSettings, and that method reads pageSettings.PaperSize over and over. It looks like a plain property, but in System.Drawing.Printing it is only cheap when a size has been assigned explicitly. Otherwise the getter obtains the printer's device mode and matches it against the paper sizes the driver supports, and it keeps nothing for the next read. With a remote or sluggish driver that is a noticeable wait, and we pay it several times for one answer.

The first read is in IsActualPageSettings, which fetches the paper size inside a try block purely to see whether the getter throws, and then drops the value. After that, ApplyPageSettings reads it for PaperKind, again for the custom-size condition, twice more when it builds the Size, and once for PaperName. So the most expensive value in the method is fetched as a probe, discarded, and then fetched afresh for each use.

Take Letter settings, 850 by 1100. Today the probe is one read, PaperKind the second, the Kind comparison the third (it fails, so the dimensions are not looked at), and PaperName the fourth. With the new lines there is one read, and the link receives the same kind and name. Letter coming from the printer's default is probably the common case, and it is exactly the one where each read may reach the driver.

Now take Custom, 850 by 1100. Today that is one read for the probe, one for PaperKind, three in the condition, two for the Size and one for PaperName: eight in all. Afterwards it is one, and CustomPaperSize is still Size(850, 1100). With Custom, 850 by 0, the condition still fails on the height, so CustomPaperSize is still left unset, and six reads become one.

The natural fix is to let the probe hand back what it has already fetched. I turn IsActualPageSettings into TryGetPaperSize with an out parameter, so the access that tests the settings is also the one that supplies the value. The method is private, so no caller outside the class can depend on the old name. The null check and the bare catch stay, so missing settings and settings whose getter throws still lead to an early return with nothing set on the link.

I considered going further and resolving the paper size once, when the settings are stored. That would remove even the single read per link, but it would freeze the answer. Settings without an explicit size follow whatever the printer reports at the time, so a user who switches the default printer between two previews would get the old paper. It would also move the point at which an unreachable printer matters. One read per link keeps the value fresh and still removes all the repetition.

There is one small difference in a corner. Today the printer could answer the probe and then fail on a later read, which would let an exception out halfway through the copying. With a single guarded read that window closes for the paper size, and kind, dimensions and name always describe the same paper. Landscape may also consult the printer when it is not set explicitly, but it is already read only once per link, so I leave it alone.

The other repeated cost is smaller. CreateLink calls printingAssembly.CreateInstance with the full type name each time, which means searching the assembly by name before constructing anything. I keep the resolved type in a static field, filled on first use, and construct through Activator.CreateInstance. An unknown name still gives null from GetType, so CreateLink still returns null there, and it does so before the current document is disposed. I fill the field lazily instead of in the static constructor so that a load failure surfaces in the call that needs the type, as now, and does not poison the whole class. Two threads racing on it would merely store the same type twice.

I also thought about replacing the InvokeMember calls with stored PropertyInfo objects. The saving is tiny next to a driver query, and GetProperty can report an ambiguous match where InvokeMember copes, if a derived link redeclares a property with another type. That would have to be checked against the link classes, so I keep the property calls as they are. The link instance itself must not be reused either, because it is the value handed back to callers.

For tests, PaperSize is not virtual, so counting reads directly is awkward. What can be pinned is the outcome: a small subclass can pass ApplyPageSettings a recording object that has the five properties, and check Letter, Custom 850 by 1100 and Custom 850 by 0, plus no stored settings at all, where nothing may be set. Changing the default printer between two links is worth a manual check, as is building two links in a row to confirm they are distinct instances.

@@ -35,6 +35,11 @@
         /// </summary>
         static System.Reflection.Assembly printingAssembly;
         /// <summary>
+        /// Type of the links built by CreateLink, looked up by name on first use and kept, so that
+        /// later links skip the search through the assembly; null until it has been found.
+        /// </summary>
+        static Type printableLinkType = null;
+        /// <summary>
         /// Shared printing system, created once by CreatePS and bound to every link built without
         /// an explicit printing system; typed as object because its type is reached only by
         /// reflection.
@@ -42,7 +47,8 @@
         static object ps =null;
         /// <summary>
         /// Clone of the last settings passed to SetPageSettings; null means ApplyPageSettings sets
-        /// nothing on new links.
+        /// nothing on new links. A paper size that was never assigned is left unresolved here, so
+        /// each new link follows the printer's current default.
         /// </summary>
         static PageSettings pageSettings = null;
         /// <summary>
@@ -99,25 +105,32 @@
         /// name, orientation and margins.
         /// </summary>
         protected static void ApplyPageSettings(object printableLink) {
-            if(!IsActualPageSettings(pageSettings))
+            // PageSettings.PaperSize may query the printer driver on every read, so it is read once
+            // per link and only the local copy is used below.
+            PaperSize paperSize;
+            if(!TryGetPaperSize(pageSettings, out paperSize))
                 return;
             Type linkType = printableLink.GetType();
-            linkType.InvokeMember("PaperKind", BindingFlags.SetProperty, null, printableLink, new object[] { pageSettings.PaperSize.Kind });
-            if(pageSettings.PaperSize.Kind == PaperKind.Custom && pageSettings.PaperSize.Width != 0 && pageSettings.PaperSize.Height != 0)
-                linkType.InvokeMember("CustomPaperSize", BindingFlags.SetProperty, null, printableLink, new object[] { new Size(pageSettings.PaperSize.Width, pageSettings.PaperSize.Height) });
-            linkType.InvokeMember("PaperName", BindingFlags.SetProperty, null, printableLink, new object[] { pageSettings.PaperSize.PaperName });
+            PaperKind paperKind = paperSize.Kind;
+            linkType.InvokeMember("PaperKind", BindingFlags.SetProperty, null, printableLink, new object[] { paperKind });
+            if(paperKind == PaperKind.Custom && paperSize.Width != 0 && paperSize.Height != 0)
+                linkType.InvokeMember("CustomPaperSize", BindingFlags.SetProperty, null, printableLink, new object[] { new Size(paperSize.Width, paperSize.Height) });
+            linkType.InvokeMember("PaperName", BindingFlags.SetProperty, null, printableLink, new object[] { paperSize.PaperName });
             linkType.InvokeMember("Landscape", BindingFlags.SetProperty, null, printableLink, new object[] { pageSettings.Landscape });
             linkType.InvokeMember("Margins", BindingFlags.SetProperty, null, printableLink, new object[] { pageSettings.Margins });
         }
         /// <summary>
-        /// Settings count as usable only if they exist and reading PaperSize does not throw; the
-        /// value read is discarded, since the access itself is the test.
-        /// </summary>
-        static bool IsActualPageSettings(PageSettings pageSettings) {
+        /// Settings count as usable only if they exist and reading PaperSize does not throw. The
+        /// access is both the test and the only read: the value is handed back so that the caller
+        /// need not ask the printer again. Returns false and a null paper size for unusable
+        /// settings.
+        /// </summary>
+        static bool TryGetPaperSize(PageSettings pageSettings, out PaperSize paperSize) {
+            paperSize = null;
             if(pageSettings == null)
                 return false;
             try {
-                PaperSize paperSize = pageSettings.PaperSize;
+                paperSize = pageSettings.PaperSize;
             }
             catch {
                 return false;
@@ -142,9 +155,12 @@
         protected static object CreateLink(IPrintable printable, object ps, bool createInBackgroundThread) {
             if(printable == null || ps == null)
                 return null;
-            object result = printingAssembly.CreateInstance("DevExpress.XtraPrinting.PrintableComponentLink");
-            if(result == null)
+            // Only the type is kept between calls; every call still gets a link of its own.
+            if(printableLinkType == null)
+                printableLinkType = printingAssembly.GetType("DevExpress.XtraPrinting.PrintableComponentLink");
+            if(printableLinkType == null)
                 return null;
+            object result = Activator.CreateInstance(printableLinkType);
             ((PrintingSystemBase)ps).Document.Dispose();
             ApplyPageSettings(result);
             Type linkType = result.GetType();
